When a screen slide misbehaves, the transition component gives no clue why. It does not say which way it decided to slide, whether the slide finished, or that a second slide began before the first was done. A disabled component ignores the enter or leave call without a word, so anything waiting for the completion message simply waits. We want console output, switchable per screen in the inspector, covering starts, finishes, overlaps and ignored calls. It must be off by default, and movement, sounds and completion messages must stay exactly as they are.

The component's whole job is a short asynchronous movement followed by a message. On enter it places the transform at startPos and tweens to defaultPos; on leave it places it at defaultPos and tweens to endPos. Each completion handler then does a single SendMessage. Nothing along that path writes to the console, so when a screen ends up in the wrong place or a flow stalls, the only evidence is what somebody saw on screen during half a second.

Three situations are hard to tell apart from outside. The slide may have gone the unexpected way because of UtilsHistory's LastMoveDirection. The call may have arrived while the component was disabled, in which case no tween is created and so no completion message follows. Or a leave may have started while the enter tween was still going, and both then target the same transform's position. SendMessage uses DontRequireReceiver, so a message that nobody handles is equally quiet. One line per event separates all of these.

I want the output behind a public bool, logTransitions, defaulting to false. playTransitionInSnd already sets the pattern of a per-object inspector switch here, and a per-screen switch means I can watch one screen without hearing from all the others. Logging unconditionally would be simpler, but screens change constantly in a front end and the console would fill with routine lines. Even the overlap and disabled warnings stay behind the switch, because disabling the component may be a deliberate way to have a screen without a slide.

For overlaps I need to know whether an earlier tween has finished. A single flag is not enough: if enter and leave overlap, the enter's completion would clear it while the leave is still moving. A counter, pendingTweens, handles that, going up just before each Go.to and down at the top of each completion handler. I could keep the tween that Go.to creates and inspect it instead, but the count answers the question without touching how the tween is made. It has to be maintained even when logging is off, so that ticking the switch during play does not begin from a wrong number.

Order matters in the handlers. SendMessage runs its receivers straight away, and one of them could well begin another transition. The decrement and the completion line therefore come before SendMessage; otherwise a perfectly sequential leave, started from the enter's completion, would be reported as an overlap. There is one limit: if other code kills a tween before it completes, its completion handler probably never runs and the count stays one too high. That is why the wording says the earlier tween has not completed, rather than claiming it is still moving.

Take a screen named Results with defaultPos.x of 0 and a LastMoveDirection of 1. Today, entering starts at x 3200, slides to 0 and prints nothing. With the switch on it makes the same movement and prints "Results: enter tween from x 3200 to x 0, last move direction 1", then "Results: enter tween completed, 0 pending, sending OnScreenTransitionEnterComplete". If a leave arrives 0.2 seconds into that enter, today the transform is put back at 0 and heads for -3200 silently. With the switch on, the leave's start line is followed by a warning that 1 earlier tween has not completed, and the enter's completion line then reports 1 pending.

For the disabled case, today's result is no movement, no message and no trace. The new else branch keeps the first two and, with the switch on, warns that OnEnter or OnBeginLeave was ignored and names the message that will not be sent. All the lines pass the component as context, so clicking one in the console highlights the object. The header comment should mention the switch as well, since it is where the component's behaviour is summed up.

Callers have nothing to adapt to. FEXPBar fetches this component from the results screen, and the front-end service tests build an object with it beside a recorder; both keep working, as no existing member changes. Tests should pin down that nothing is logged by default, that a disabled component with the switch on gives one warning and no completion message, that an overlapping leave warns, and that a leave begun from the enter's completion message does not.

@@ -2,7 +2,8 @@
  * Slides a screen in and out horizontally by 3200 units over half a second. On OnEnter it starts
  * off to the right, or to the left when the last history move was backward, and tweens to its
  * Awake position; on OnBeginLeave it tweens from there off the opposite side. Each finished tween
- * sends a completion message to the object's components.
+ * sends a completion message to the object's components. With logTransitions ticked, starts,
+ * completions, overlaps and calls ignored while disabled are written to the console.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
    Vector3 defaultPos;
 
    public bool playTransitionInSnd = true;
+   public bool logTransitions = false;
+
+   // Tweens started but not yet completed. Counted even when logging is off, so that ticking
+   // logTransitions during play reports overlaps correctly.
+   private int pendingTweens = 0;
 
    void Awake()
    {
@@ -51,12 +57,20 @@
          startPos.x += target;
          gameObject.transform.position = startPos;
 
+         LogStart("enter", startPos, defaultPos);
+         pendingTweens++;
          Go.to(transform, tweenDuration, new GoTweenConfig().position(defaultPos).setEaseType(GoEaseType.SineOut).onComplete(DoOnEnterCompleted));
+      }
+      else
+      {
+         LogIgnored("OnEnter", "OnScreenTransitionEnterComplete");
       }
    }
 
    private void DoOnEnterCompleted(AbstractGoTween tween)
    {
+      pendingTweens--;
+      LogCompleted("enter", "OnScreenTransitionEnterComplete");
       SendMessage("OnScreenTransitionEnterComplete", SendMessageOptions.DontRequireReceiver);
    }
 
@@ -75,12 +89,48 @@
          endPos.x += target;
          gameObject.transform.position = defaultPos;
 
+         LogStart("leave", defaultPos, endPos);
+         pendingTweens++;
          Go.to(transform, tweenDuration, new GoTweenConfig().position(endPos).setEaseType(GoEaseType.SineOut).onComplete(DoOnBeginLeaveCompleted));
+      }
+      else
+      {
+         LogIgnored("OnBeginLeave", "OnScreenTransitionLeaveComplete");
       }
    }
 
    private void DoOnBeginLeaveCompleted(AbstractGoTween tween)
    {
+      pendingTweens--;
+      LogCompleted("leave", "OnScreenTransitionLeaveComplete");
       SendMessage("OnScreenTransitionLeaveComplete", SendMessageOptions.DontRequireReceiver);
    }
+
+   private void LogStart(string phase, Vector3 startPos, Vector3 endPos)
+   {
+      if (logTransitions)
+      {
+         Debug.Log(name + ": " + phase + " tween from x " + startPos.x + " to x " + endPos.x + ", last move direction " + UtilsHistory.Instance.LastMoveDirection, this);
+         if (pendingTweens > 0)
+         {
+            Debug.LogWarning(name + ": " + phase + " tween starts with " + pendingTweens + " earlier tween(s) not completed", this);
+         }
+      }
+   }
+
+   private void LogCompleted(string phase, string message)
+   {
+      if (logTransitions)
+      {
+         Debug.Log(name + ": " + phase + " tween completed, " + pendingTweens + " pending, sending " + message, this);
+      }
+   }
+
+   private void LogIgnored(string call, string message)
+   {
+      if (logTransitions)
+      {
+         Debug.LogWarning(name + ": " + call + " ignored while disabled, " + message + " will not be sent", this);
+      }
+   }
 }
